The JwtManager tests only cover well-formed tokens signed by the one test certificate, plus two mismatches (algorithm and audience). Nothing pins down what GetPrincipalFromExpiredToken does with input it must not trust. Three cases are untested: a token signed by a different certificate, a genuine token whose payload was changed after signing, and text that is not a JWT at all, such as an empty string. Because this method deliberately skips the lifetime check, it matters that signature and format failures are still refused. Each of these cases should throw rather than yield a principal or null.

The class builds one self-signed RSA certificate into a password-protected PFX and points every manager at it through the `Manager` helper. `Manager` lets a test vary only `expires` and `audience`. The four tests cover three things: a round trip, an expired token that is still readable, and two kinds of rejection. An algorithm mismatch gives null. A wrong audience throws `SecurityTokenInvalidAudienceException`. Every token that reaches `GetPrincipalFromExpiredToken` in these tests is a correctly signed JWT, so the suite says nothing about tokens that fail signature validation or cannot be parsed.

That gap matters more here than in an ordinary validator. The method exists to accept tokens past their lifetime, so it probably sets up validation parameters with the lifetime check turned off. The remaining checks are what keep it from trusting arbitrary input. If a later change also loosened signature validation, or wrapped the handler in a catch-all returning null, no test would notice.

I want three cases. The first is a token signed by a different certificate. To build one without any new machinery, I give `Manager` an optional `pfxPath` that falls back to `_pfxPath` when null. A test can then call `MakePfx("pfx-pass")` again to get a second certificate with the same password, so only the key differs. Existing calls such as `Manager()` and `Manager(expires: 1)` keep passing null and still use the shared file, so nothing about the current tests changes.

The second case is a genuine token whose payload was altered. A small `Tamper` helper splits the token on dots and decodes the middle segment with `Base64UrlEncoder`, which is already available through the existing `Microsoft.IdentityModel.Tokens` import. It replaces "alice" with "bob", re-encodes the segment and joins the parts again. The header and signature stay exactly as signed. For example, the payload of a fresh token decodes to JSON containing "name":"alice". Today, nothing checks what happens when that becomes "name":"bob" under the old signature. With the new test, that token must throw instead of returning a principal whose `name` is "bob".

For both signature cases I assert with `Assert.ThrowsAny<SecurityTokenInvalidSignatureException>` rather than an exact type. The foreign-certificate token carries a key id that the reader does not know, so the handler probably throws `SecurityTokenSignatureKeyNotFoundException`, which derives from the invalid-signature exception. The altered payload probably produces the base type itself. Asserting the common base pins the meaning, "the signature was refused", without tying the test to which of the two the library picks.

The third case is input that is not a token: an empty string and "not-a-jwt". Neither has the three-segment shape. The handler probably rejects the empty string with an argument-null exception, and the other with an argument exception or a malformed-token exception. In the library versions I expect, all of these derive from `ArgumentException`, so a theory over both inputs asserts `ThrowsAny<ArgumentException>`. This also records a deliberate contrast with `AnotherAlgorithmGivesNull`. A readable token with the wrong algorithm gives null, but unreadable text is an error. Whether `JwtManager` checks the string itself before reaching the handler still has to be confirmed. Either way, an argument exception is the reasonable outcome.

I considered adding an issuer parameter and a wrong-issuer test next to the audience one. I am less sure issuer validation is enabled in `JwtManager`, whereas signature validation certainly is, since the round trip depends on the configured certificate. The parsing failures do not depend on configuration at all. So the three cases above rest on behaviour the existing tests already imply.

The header comment at the top currently lists only lifetime, algorithm and audience as the expectations. I extend it to name the mismatched signature and non-JWT input. The second test certificate is written to the temp folder under a GUID name, just like the shared one, so parallel runs do not collide. No existing assertion is weakened. The new tests only add expectations, each naming the exception family it relies on.

@@ -3,7 +3,8 @@
  * password-protected PFX. The static field creates that file once for the class. Manager builds
  * managers over it with a chosen lifetime and audience, and Award issues a token with one name
  * claim. GetPrincipalFromExpiredToken is expected to read a token back past its lifetime, give
- * null for another expected algorithm and throw for a wrong audience.
+ * null for another expected algorithm and throw for a wrong audience, for a signature that does
+ * not match (another certificate or an altered payload) and for input that is not a JWT at all.
  */
 using DORVILIO.UTILS.Jwt;
 using Microsoft.IdentityModel.Tokens;
@@ -42,12 +43,13 @@
             }
         }
 
-        private static JwtManager Manager(int expires = 600, string audience = "web")
+        private static JwtManager Manager(int expires = 600, string audience = "web", string pfxPath = null)
         {
             return new JwtManager(new JwtOptions
             {
                 Expires = expires,
-                JwtTokenCerPath = _pfxPath,
+                // Without a path of its own, every manager signs and reads with the shared PFX.
+                JwtTokenCerPath = pfxPath ?? _pfxPath,
                 JwtTokenCerKey = "pfx-pass",
                 ValidIssuer = "issuer",
                 ValidAudience = audience,
@@ -58,6 +60,16 @@
         private static string Award(JwtManager manager)
         {
             return manager.AwardToken(new List<Claim> { new Claim("name", "alice") }).Token;
+        }
+
+        /// <summary>
+        /// Rewrites the name claim in the payload while keeping the original header and signature.
+        /// </summary>
+        private static string Tamper(string token)
+        {
+            var parts = token.Split('.');
+            parts[1] = Base64UrlEncoder.Encode(Base64UrlEncoder.Decode(parts[1]).Replace("alice", "bob"));
+            return string.Join(".", parts);
         }
 
         [Fact]
@@ -101,5 +113,35 @@
             // throws instead of giving null.
             Assert.Throws<SecurityTokenInvalidAudienceException>(() => Manager().GetPrincipalFromExpiredToken(token));
         }
+
+        [Fact]
+        public void TokenSignedByAnotherCertificateIsRefused()
+        {
+            // A second certificate with the same password, so only the signing key differs.
+            var token = Award(Manager(pfxPath: MakePfx("pfx-pass")));
+
+            Assert.ThrowsAny<SecurityTokenInvalidSignatureException>(() => Manager().GetPrincipalFromExpiredToken(token));
+        }
+
+        [Fact]
+        public void TokenWithAlteredPayloadIsRefused()
+        {
+            var manager = Manager();
+            var token = Tamper(Award(manager));
+
+            // The payload now names "bob" but the signature was made over "alice", so validation
+            // throws instead of handing back a principal for the altered claims.
+            Assert.ThrowsAny<SecurityTokenInvalidSignatureException>(() => manager.GetPrincipalFromExpiredToken(token));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("not-a-jwt")]
+        public void InputThatIsNotATokenIsRefused(string token)
+        {
+            // Text that cannot be read as a JWT is rejected as a bad argument rather than giving
+            // null the way a mismatched algorithm does.
+            Assert.ThrowsAny<ArgumentException>(() => Manager().GetPrincipalFromExpiredToken(token));
+        }
     }
 }
